Reading the product structure data of an assembly item is all or nothing today: every structure comes back with all its columns and all its rows, and each cell is read on the way. Code that needs two columns of one kind of structure pays for everything and then has to throw most of it away. It should be possible to ask for only certain schemes, including structures that have no scheme, only certain columns, and only certain rows, with the unwanted cells never read. Existing calls must keep returning exactly what they return now.

GetPsDataByPsStructInfo walks every structure handle of the item, builds a ProductStructureData for each one, copies every column from GetColumnInfos into m_columns, and then goes through every row from GetAllRowElements. Inside each row it loops over data.m_columns to read the cells. The only choice a caller has over content is localized, which decides what the strings look like and not how much is read.

The cost is therefore structures times rows times columns. Each step of the inner loop asks the model about one cell, and that is probably the expensive part, since the row objects wrap native handles. A caller interested in a small slice has no way to say so before the work is done. It can only filter the finished list, when the time is already spent and the memory already filled.

I want the narrowing to happen inside the reading, at the three levels the method already has: structure, column and row. Each level has a natural point for the question. For a structure it is right after m_schemeID is set, for a column it is before it goes into m_columns, and for a row it is before its ElementInfo is created. Because the cell loop runs over data.m_columns and not over GetColumnInfos again, leaving a column out of m_columns is enough to stop its cells from being read. The cell loop itself needs no change.

I put the three choices into one small immutable object, PsDataSelection, instead of adding three more parameters to the method. The parameter list already has two booleans in a row, and more optional positions would make calls hard to read. One object can also be built once and used for several assembly items. A part that is null does not limit anything, so a caller states only what it cares about.

Schemes are chosen by ID because the data already carries a Guid for that purpose, and the ID says what kind of structure it is regardless of its name. The present code stores Guid.Empty when GetScheme gives null, and I keep that meaning: Guid.Empty among the wanted IDs takes the structures without a scheme. That deserves a comment on the constructor, since nobody would guess it from the signature. The IDs are copied into a HashSet, so a later change to the caller's list does not alter a selection already made.

For columns and rows I use predicates over ProductStructure.ColumnInfo and RowElement. A column can be wanted for its ID or its Name, and a row for nearly anything that can be asked of it, so a fixed key would be too narrow. The predicate receives the same object the reader has in hand, which means the caller can decide without a second lookup. A predicate that throws ends the reading with its own exception, and I see no reason to hide that.

Another way would be to turn the method into a lazy iterator and let callers stop early. That does not help with columns or rows, and it would put off work on psInfo, a raw pointer, until a time when the item behind it may be gone. The list stays eager, so everything is read before the method returns, and a selection only makes it shorter.

The three-argument form has to stay as it is for its callers. I know of one that passes psInfo, false and true and returns the result directly. It will forward to the new form with PsDataSelection.All, whose three parts are null. Every question then answers true, so the same structures, columns and rows come out in the same order. The fFlag argument is simply passed along; I give it no new meaning.

Take an item with three structures of different schemes, each with 10 columns and 200 rows. Today the cell loop runs 2000 times per structure, 6000 in all, whatever the caller needs. With a selection naming one scheme and accepting two columns, two structures are skipped before their columns are even listed, and the remaining one costs 400 cell reads. If the row predicate also accepts only 50 of the 200 rows, it is 100. With the three-argument call the count is still 6000 and the result is the same as before.

Some edges need a settled meaning. A structure whose scheme is not wanted is absent from the result and not present as an empty entry, because an empty entry would look like a structure without content. A structure that is wanted but loses all its columns or rows stays in the result: its name and scheme ID are still true, and rows without columns still carry their m_ID, which is useful to a caller that only wants row identities. An empty list of scheme IDs takes nothing, unlike null, which takes everything.

A skipped structure still has its object obtained and its Name read, since the check uses data.m_schemeID once it is filled. I accept that: it is a handful of steps per structure, and it keeps the rule for a missing scheme in one place instead of computing it twice. The saving that matters is in the rows and cells.

Tests should pin down that the three-argument call and the four-argument call with PsDataSelection.All give equal data. They should also check that a structure without a scheme is found through Guid.Empty and left out when only other IDs are given, that m_columns and each row's m_dictionary hold exactly the accepted columns, and that rejected rows do not appear while the accepted ones keep their order. One more case should tell null from an empty list of IDs. The summary on the reading class needs a sentence about the narrowing, because it currently describes the reading as if the whole item were always taken.

@@ -73,11 +73,21 @@
 
 	/// <summary>
 	/// Reads the product structures of an assembly item into ProductStructureData; with localized
-	/// the string values are the cells' texts, else their values as strings.
+	/// the string values are the cells' texts, else their values as strings. A selection narrows
+	/// the reading to some schemes, columns and rows.
 	/// </summary>
 	internal static class PsFileUserData
 	{
 		internal static unsafe IEnumerable<ProductStructureData> GetPsDataByPsStructInfo(AssemblyInfo.ProductStructInfo* psInfo, bool fFlag, bool localized)
+		{
+			return GetPsDataByPsStructInfo(psInfo, fFlag, localized, PsDataSelection.All);
+		}
+
+		/// <summary>
+		/// Reads only what the selection takes; a structure whose scheme it does not take is absent
+		/// from the result, and cells of columns or rows it does not take are never read.
+		/// </summary>
+		internal static unsafe IEnumerable<ProductStructureData> GetPsDataByPsStructInfo(AssemblyInfo.ProductStructInfo* psInfo, bool fFlag, bool localized, PsDataSelection selection)
 		{
 			var result = new List<ProductStructureData>();
 			foreach (IntPtr handle in Module1.PsInfoStructures(psInfo))
@@ -87,10 +97,17 @@
 				var data = new ProductStructureData();
 				data.m_name = ps.Name;
 				data.m_schemeID = scheme != null ? scheme.UID : Guid.Empty;
+				if (!selection.TakesScheme(data.m_schemeID))
+					continue;
 				foreach (ProductStructure.ColumnInfo column in ps.GetColumnInfos())
-					data.m_columns.Add(new ProductStructureData.ColumnInfo(column.ID, column.Name));
+				{
+					if (selection.TakesColumn(column))
+						data.m_columns.Add(new ProductStructureData.ColumnInfo(column.ID, column.Name));
+				}
 				foreach (RowElement row in ps.GetAllRowElements())
 				{
+					if (!selection.TakesRow(row))
+						continue;
 					var element = new ProductStructureData.ElementInfo();
 					element.m_ID = Module1.PsRowId((CTFObject*)row.HandleForGet);
 					foreach (ProductStructureData.ColumnInfo column in data.m_columns)
@@ -106,4 +123,46 @@
 			return result;
 		}
 	}
+
+	/// <summary>
+	/// Says which schemes, columns and rows PsFileUserData reads; a part given as null does not
+	/// limit the reading.
+	/// </summary>
+	internal sealed class PsDataSelection
+	{
+		/// <summary>
+		/// Takes every product structure with all its columns and rows.
+		/// </summary>
+		internal static readonly PsDataSelection All = new PsDataSelection(null, null, null);
+
+		private readonly HashSet<Guid> _schemeIDs;
+		private readonly Predicate<ProductStructure.ColumnInfo> _columns;
+		private readonly Predicate<RowElement> _rows;
+
+		/// <summary>
+		/// Guid.Empty among the scheme IDs takes the product structures that have no scheme; an
+		/// empty list of scheme IDs takes no product structure.
+		/// </summary>
+		internal PsDataSelection(IEnumerable<Guid> schemeIDs, Predicate<ProductStructure.ColumnInfo> columns, Predicate<RowElement> rows)
+		{
+			_schemeIDs = schemeIDs != null ? new HashSet<Guid>(schemeIDs) : null;
+			_columns = columns;
+			_rows = rows;
+		}
+
+		internal bool TakesScheme(Guid schemeID)
+		{
+			return _schemeIDs == null || _schemeIDs.Contains(schemeID);
+		}
+
+		internal bool TakesColumn(ProductStructure.ColumnInfo column)
+		{
+			return _columns == null || _columns(column);
+		}
+
+		internal bool TakesRow(RowElement row)
+		{
+			return _rows == null || _rows(row);
+		}
+	}
 }
